The production notification screen polls the selected work on a timer, but nothing ever comes of it: if the work is closed or goes into a stoppage elsewhere, the operator keeps looking at old data. The screen should follow the selected work. When its stoppage, total or scrap quantity, or recorded end time changes, reload it. When an open work is closed, clear the screen, release the selection and tell the operator which work ended and when. A work that was already finished when selected must stay open. None of this may happen while process control or the control plan print is in progress.

The timer handler already has the right intention. It runs a query for the selected work, then wants to clear the screen if the end time moved and to reload if the stoppage code moved. The trouble is what it compares: both sides of each inequality read `dt.Rows[0]`, the row that has just been fetched. A value is never different from itself, so neither branch can be entered. Each tick costs a database round trip and changes nothing on the screen.

An example makes it plain. The operator selects work 1001 while it runs, so its end time is empty. Someone closes it at 14:30. On the next tick the present code compares the 14:30 value with the same 14:30 value, finds them equal, and goes on to compare the stoppage code with itself. The screen still offers 1001 as a running job. What is missing is a memory of what the work looked like before.

The situation is ordinary, because the same work can be open in more than one place: the live client status screen opens this form for a given document number. Two people can therefore be looking at one record, and only the one who makes the change knows about it.

So I keep a small snapshot in the form: the work number it belongs to, the end time, the stoppage code, and the two quantities joined into one string. The obvious alternative is to compare against the table that was loaded for display. I decide against that because it is filled by another query, whose columns and formatting would have to match this one exactly, and because its state after the clearing calls would also have to be checked. A snapshot taken by the same query that is later compared has neither problem.

The snapshot needs a sensible starting point. If it were taken only on the first tick, a change between the selection and that tick would become the baseline and never be noticed. I therefore move the body of the handler into `CheckWorkState`, which takes the work number, and call it from `glueWorkNo_EditValueChanged` just before `LoadWork`. Taking the baseline before the load is deliberate: a change that falls between the two leads at worst to one unnecessary reload, whereas the opposite order could lose it. The price is one extra query per selection.

That handler also resets `watchedWorkNo` to an empty string first. Without the reset, selecting 1001, moving to nothing and returning to 1001 later would compare against a snapshot from the earlier visit, and the work could be released in the middle of being selected. With it, the first check for any selection only records values, since `sameWork` is false. The tick passes the text of the lookup while the selection passes its edit value; both are trimmed before they are stored or compared, and if they differ in some other way the next tick simply takes a new baseline.

For the end time I separate two cases that the present condition lumps together. A move from empty to filled means the work has been closed, and only that releases the screen. Any other difference, such as a corrected end time or a closure that was undone, is a reason to reload. A finished work that somebody selects to look at has a filled end time in its baseline, so it is neither released nor reported.

With the new lines, the example runs differently. Selecting 1001 stores an empty end time. The tick after 14:30 reads a filled one, `finished` is true, the three clearing calls run, the lookup is set to null and the message names 1001 and its end time. If instead the stoppage code goes from empty to D05, `finished` stays false, `changed` is true, and the work is loaded again. On the tick after that the stored code is already D05, so nothing happens.

Releasing the lookup is an addition to the three clearing calls that stood there. The buttons here use a filled `glueWorkNo.Text` as their sign that a work is loaded. Leaving 1001 in the box over an empty screen would let them carry on with data that has been cleared. Setting the edit value to null goes through the existing change handler, which already treats a null value as an empty number, and the buttons then return at their first line. The snapshot is updated before any of this, so a closure is reported once and not on every tick.

I include the total and scrap quantities because they are facts about the work that go stale in the same way. A total of 50 with no scrap recorded is held as "50/", and two scrapped pieces turn it into "50/2", which triggers a reload. I leave the operator out on purpose. The query joins operators to the work, so a work with several of them may return several rows, and no ordering follows the final WHERE clause. Watching the first row's operator could then make the screen reload for no reason. The stoppage is picked by a TOP 1 with an ordering, so it does not have that weakness.

For a reload I call `Clear` and then `LoadWork`, the same pair the selection handler uses, instead of `LoadWork` alone as the unreachable branch did. That sequence is the one known to be exercised today. I show no message for a reload, because the operator may well have started the stoppage personally on this very form, and being told about it would be a nuisance. Losing the selection without a word is different, so that case does get a message.

Making the check effective brings a new risk. A Windows Forms timer keeps ticking while a modal dialog is open. `btnProcessControl_Click` opens a selection dialog and afterwards probably reads the loaded work; the control plan print asks a question first and probably reads the stock code after the answer. A release in between would empty the form underneath them. Both handlers now do their work through `RunWithWatchPaused`, which makes ticks return early and lifts the pause in a `finally`, so a failing print cannot leave the screen frozen. Nothing is lost meanwhile, since the snapshot is untouched and the next tick sees the difference.

I prefer this flag to stopping and starting the timer, because starting it again would also start it in a case where it had not been running. Dialogs opened from other parts of the form, if there are any, do not set the flag, and it still has to be checked whether they rely on the selected work after they close.

A test should pin down these cases: an unchanged work causes no reload; a stoppage that begins and one that ends each cause exactly one; a changed scrap quantity causes one; an open work that gets an end time is released with one message; a work already closed when selected stays; switching from one work to another reports nothing; and a closure during the process control dialog takes effect only after the dialog is gone. A work whose query returns no row is left on the screen, as the row count condition has it now.

@@ -16,9 +16,35 @@
 {
     partial class DIZAYN_ProductionNotification
     {
+        // Last known state of the selected work, compared on every timer tick
+        private string watchedWorkNo = "";
+        private string watchedEndDate = "";
+        private string watchedStopCode = "";
+        private string watchedQuantities = "";
+        private bool watchPaused = false;
+
+        // The timer keeps ticking behind modal dialogs; the selected work must not change under them
+        private void RunWithWatchPaused(System.Action action)
+        {
+            watchPaused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                watchPaused = false;
+            }
+        }
+
         private void btnProcessControl_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(glueWorkNo.Text)) return;
+            RunWithWatchPaused(OpenProcessControl);
+        }
+
+        private void OpenProcessControl()
+        {
             FormsDIZAYN_ProductionNotification.DIZAYN_ProductionNotification_ProcessControlSelect f =
                 new FormsDIZAYN_ProductionNotification.DIZAYN_ProductionNotification_ProcessControlSelect();
             f.ShowDialog();
@@ -120,6 +146,11 @@
         private void btnControlPlanPrint_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(glueWorkNo.Text)) return;
+            RunWithWatchPaused(PrintControlPlan);
+        }
+
+        private void PrintControlPlan()
+        {
             try
             {
                 XtraMessageBoxArgs args = new XtraMessageBoxArgs();
@@ -177,7 +208,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(glueWorkNo.Text))
+            if (watchPaused) return;
+            CheckWorkState(glueWorkNo.Text);
+        }
+
+        private static string GetStateText(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? row[columnName].ToString().Trim() : "";
+        }
+
+        // The first check after a selection only records the state, later ones act on differences
+        private void CheckWorkState(string workNo)
+        {
+            if (!string.IsNullOrWhiteSpace(workNo))
             {
                 System.Data.DataTable dt =
                     dbt.Run_RunSQLQueryERP(
@@ -235,22 +278,43 @@
                         + "LEFT JOIN SFDC32D S32D ON S32D.EVRAKNO + S32D.TRNUM = ( SELECT TOP 1 S32D_2.EVRAKNO + S32D_2.TRNUM FROM SFDC32D S32D_2 WHERE S32D_2.EVRAKNO = S32E.EVRAKNO AND S32D.BASLANGIC_SAAT <> '' AND S32D.BITIS_SAAT = '' ORDER BY S32D_2.SRNUM DESC ) "
                         + "LEFT JOIN GECOUST GDURUS ON GDURUS.KOD = S32D.DURMA_SEBEBI AND GDURUS.EVRAKNO = 'DURMAS' "
                         + "LEFT JOIN PERS00 P00 ON P00.KOD = S32O.OPERATOR "
-                        + "WHERE LTRIM(RTRIM(S32E.EVRAKNO)) = '" + glueWorkNo.Text.Replace("'", "''") + "' "
+                        + "WHERE LTRIM(RTRIM(S32E.EVRAKNO)) = '" + workNo.Replace("'", "''") + "' "
                         + ") T; "
                         , true);
                 if (dt.Rows.Count > 0)
                 {
-                    if ((dt.Rows[0]["Bitiş Tarihi"] != DBNull.Value ? dt.Rows[0]["Bitiş Tarihi"].ToString() : "") !=
-                        (dt.Rows[0]["Bitiş Tarihi"] != DBNull.Value ? dt.Rows[0]["Bitiş Tarihi"].ToString() : ""))
+                    string endDate = GetStateText(dt.Rows[0], "Bitiş Tarihi");
+                    string stopCode = GetStateText(dt.Rows[0], "Duruş Kodu");
+                    string quantities = GetStateText(dt.Rows[0], "Toplam Miktar") + "/" + GetStateText(dt.Rows[0], "Iskarta Miktarı");
+
+                    bool sameWork = watchedWorkNo == workNo.Trim();
+                    bool finished = sameWork && watchedEndDate == "" && endDate != "";
+                    bool changed = sameWork &&
+                        (watchedEndDate != endDate || watchedStopCode != stopCode || watchedQuantities != quantities);
+
+                    watchedWorkNo = workNo.Trim();
+                    watchedEndDate = endDate;
+                    watchedStopCode = stopCode;
+                    watchedQuantities = quantities;
+
+                    if (finished)
                     {
                         JobClear();
                         WorkClear();
                         OtherWorksClear();
+                        glueWorkNo.EditValue = null;
+
+                        XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+                        args.Caption = "Pelroto";
+                        args.Text = workNo.Trim() + " numaralı çalışma bildirimi kapatıldı.\nBitiş Tarihi: " + endDate;
+                        args.Buttons = new DialogResult[] { DialogResult.OK };
+                        args.Showing += (senderx, ey) => new MessageBoxHelper().Args_Showing(senderx, ey, "UYARI");
+                        XtraMessageBox.Show(args);
                     }
-                    else if ((dt.Rows[0]["Duruş Kodu"] != DBNull.Value ? dt.Rows[0]["Duruş Kodu"].ToString() : "") !=
-                        (dt.Rows[0]["Duruş Kodu"] != DBNull.Value ? dt.Rows[0]["Duruş Kodu"].ToString() : ""))
+                    else if (changed)
                     {
-                        LoadWork(glueWorkNo.Text);
+                        Clear();
+                        LoadWork(workNo);
                     }
                 }
             }
@@ -265,7 +329,11 @@
         private void glueWorkNo_EditValueChanged(object sender, EventArgs e)
         {
             Clear();
-            LoadWork(glueWorkNo.EditValue != null ? glueWorkNo.EditValue.ToString() : "");
+            string workNo = glueWorkNo.EditValue != null ? glueWorkNo.EditValue.ToString() : "";
+            // Record the state before loading, so that a change in between is still noticed
+            watchedWorkNo = "";
+            CheckWorkState(workNo);
+            LoadWork(workNo);
 
         }
 
